Each section of the run-away lobby always shows every one of its rooms at full height. A player with many games has to scroll past a long list to reach the section below it. Let a section be folded down to its header and opened again, from a control in the section or from code. The game count should stay readable while it is folded, and the fold should survive a refresh of the lobby. A designer should be able to choose which sections start folded. Sections that are never folded must look exactly as they do today.

PrefabInit has one idea of how tall a section is. It starts Layout_Element.minHeight at 65, adds 115 for every room in gameRoom, and in the turn branch adds 115 for every new game plus 40 when there is at least one entry. Nothing in that calculation allows for a section that exists but is not spread out, so its height is always the height of everything in it.

The numbers show why that hurts. A MYTURN section with 2 rooms and 1 new game is 65 + 230 + 115 + 40 = 450 high, which is bearable. With 10 rooms and no new games it is 65 + 1150 + 40 = 1255, and all but 105 of that is rows. Whatever sits below it in the lobby is pushed down by the same amount, and the player has no way to put those rows aside.

Folding therefore has to do two things: stop showing ListObject, and give back exactly the height its entries account for. What remains is the base plus the 40 header, so both examples fold to 105. An empty MYTURN section is 65 high either way, because it has neither entries nor the extra 40. Unfolding has to return to 450 and 1255 precisely.

To know the share that belongs to entries I keep a running entriesHeight beside the existing sum. It is reset at the start of PrefabInit, takes the 115 per room where the rooms are counted, and takes the 115 per new game in the turn branch. Once the section is built I store the finished minHeight as openHeight. The folded height is openHeight minus entriesHeight, which is 450 - 345 = 105 for the first example.

I prefer that subtraction to calculating a second, folded height alongside the first. Any branch can go on adding its header allowance to minHeight as it likes, and the result still lands in openHeight without the branch knowing about folding. All of these values are small whole numbers held in floats, so the subtraction is exact and an open section gets back the same figure it had before.

Another approach would be to skip creating the rows while folded. I don't want that. The turn branch fills NewGamePrefabList as it builds, and other code probably relies on that list to follow rooms that are still matching, so leaving it empty because of a display choice would be a nasty side effect. It would also make opening a section a full rebuild. Building everything and hiding the parent keeps the data the same in both states and makes the switch cheap.

Rebuilding while folded needs some care. If ListObject is inactive when rows are parented under it, Unity makes the rows inactive in the hierarchy too, yet PrefabInit on a row is called straight away. A row that starts a coroutine in its PrefabInit would then fail to start it. So PrefabInit activates ListObject before clearing it and applies the fold only at the very end. Both happen within one call, so the player never sees the list flash open.

The fold also has to outlive a refresh. The popup keeps its sections in fields and feeds them through PrefabState, gameRoom and NewGameNum before calling PrefabInit, so the section component itself is the natural owner of the state. PrefabInit reads isFolded but never resets it, which means new data arriving in a folded section leaves it folded with its count brought up to date. The field is serialized, so its Inspector value is the starting state, and it defaults to open.

For control from code there are SetFolded, ToggleFold and a read-only IsFolded. SetFolded can reasonably be called before the first PrefabInit, when openHeight is still 0 and applying it would collapse the section to nothing. An isBuilt flag covers that: until the section has been built the choice is only remembered, and PrefabInit honours it when it finishes.

For the player there is an optional FoldButton, hooked up in Awake so that repeated PrefabInit calls cannot stack listeners and make one click toggle twice. It is interactable only when entriesHeight is above 0, since folding an empty section does nothing visible. I disable the interaction rather than hide the object because a designer may well make the whole title bar the button, and hiding that would take the count with it. An optional FoldArrow turns by 90 degrees and is not drawn when there is nothing to fold.

Both references have to be allowed to be missing. Existing scenes and prefabs have neither, and there is also code that assembles a section by hand and copies over only the row prefabs. With no button, no arrow and isFolded false, the end of PrefabInit activates a list that is already active and writes minHeight back to the value it just had. A section that gets its FoldButton assigned after Awake has run will not be hooked up, so such code has to call ToggleFold itself.

The count needs no work as long as NumText lives outside ListObject, which it almost certainly does, because clearing ListObject on each build would otherwise take it away. The same rule applies to the new button and arrow, so I state it in the comment on the field. The comments that describe the height as fixed also need to say that they mean the open section, including the one about unrecognised PrefabState values, which fold to the bare 65.

One thing still has to be checked. Deactivating ListObject stops Update and any coroutine running on the rows. If NewGamePrefab runs a matching timer in a coroutine started from its own PrefabInit, folding would end it and unfolding would not restart it. If that turns out to be the case, hiding the rows through a CanvasGroup would be the alternative, but I would not take on the extra component without that reason.

A test should pin the heights first: 2 rooms and 1 new game in MYTURN give 450 open, 105 folded and 450 again after a second toggle, and an empty section gives 65 in both states. It should then call PrefabInit again on a folded section with one room more and expect 105, an inactive ListObject, and 565 once opened. A last case calls SetFolded(true) before any PrefabInit and checks that minHeight is untouched until the build and 105 after it.

@@ -2,7 +2,9 @@
  * Builds one section of the run-away lobby list, choosing child prefabs by PrefabState for each
  * room in gameRoom. The caller sets PrefabState, gameRoom and NewGameNum before calling
  * PrefabInit. PrefabInit sets the section height, instantiates and wires one child per entry under
- * ListObject, and fills NumText.
+ * ListObject, and fills NumText. A folded section is built in the same way, but hides ListObject
+ * and gives up the height of its entries. SetFolded and ToggleFold switch between the two states
+ * without a rebuild, and the state is kept when PrefabInit runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Compared against MYTURN, TURN, OPPONENT, WAIT and RESULT; any other value builds no entries
-    /// and keeps only the base height plus the per-room height.
+    /// and keeps only the base height plus the per-room height, or the base height alone while the
+    /// section is folded.
     /// </summary>
     public string PrefabState; // Prefab 상태값
 
@@ -36,6 +39,24 @@
     public ResultPrefab Result_Prefab;    // 결과 확인해야하는 프리팹
 
     public Image[] LineImages;    // 풀로 개설된 상태에서 라인을 없애기 위해 사용.
+
+    /// <summary>
+    /// Optional. Folds and unfolds the section when clicked, and can be clicked only while the
+    /// section has entries. It must sit outside ListObject, which is cleared by every PrefabInit.
+    /// </summary>
+    public Button FoldButton;       // 목록 접기/펼치기 버튼
+
+    /// <summary>
+    /// Optional. The image should point down; it is turned to point right while the section is
+    /// folded, and is not drawn while there are no entries. It must sit outside ListObject too.
+    /// </summary>
+    public Image FoldArrow;         // 접힘 상태를 보여주는 화살표
+
+    [SerializeField]
+    bool isFolded = false;          // 접힘 상태 (Inspector 값이 시작 상태)
+    bool isBuilt = false;           // PrefabInit 이 한 번이라도 끝났는지 여부
+    float openHeight;               // 펼친 상태의 전체 높이
+    float entriesHeight;            // 전체 높이 중 항목들이 차지하는 높이
     
     public List<NewGamePrefab> NewGamePrefabList;  //  매칭 중인 Prefab List
 
@@ -55,9 +76,13 @@
 	 */
     public void PrefabInit()
     {
+        // Entries are always built under an active parent, so that their Awake runs before their
+        // PrefabInit. A folded section is hidden again by ApplyFold at the end.
+        ListObject.SetActive(true);
         ListObject.Clear();
         RoomNum = 0;
-        // Height is 65 base plus 115 per room, and in the turn branch 115 per new game plus a 40
+        entriesHeight = 0;
+        // Open height is 65 base plus 115 per room, and in the turn branch 115 per new game plus a 40
         // header: 2 rooms and 1 new game give 65 + 230 + 115 + 40 = 450.
         Layout_Element.minHeight = 65;
         for(int i = 0;i < LineImages.Length; i++)
@@ -66,13 +91,15 @@
         }
         if(gameRoom != null)
         {
-            Layout_Element.minHeight += 115 * gameRoom.Count;
+            entriesHeight += 115 * gameRoom.Count;
+            Layout_Element.minHeight += entriesHeight;
         }
         // Rooms with status MATCH get a NewGamePrefab and the rest a MyTurnPrefab; then NewGameNum
         // empty NewGamePrefabs are added without a room and without PrefabInit. NewGamePrefabList
         // holds both kinds of NewGamePrefab.
         if (PrefabState.Equals("MYTURN") || PrefabState.Equals("TURN"))
         {
+            entriesHeight += 115 * NewGameNum;
             Layout_Element.minHeight += 115 * NewGameNum + (NewGameNum + gameRoom.Count > 0 ? 40 : 0);
             MatchNum = 0;
             NewGamePrefabList = new List<NewGamePrefab>();
@@ -159,5 +186,65 @@
         {
             ListObject.transform.GetChild(ListObject.transform.childCount - 1).FindChild("Line_Image").SetActive(false);
         }
+        openHeight = Layout_Element.minHeight;
+        isBuilt = true;
+        ApplyFold();
+    }
+
+    /// <summary>
+    /// True while the section is folded down to its header.
+    /// </summary>
+    public bool IsFolded
+    {
+        get { return isFolded; }
+    }
+
+    void Awake()
+    {
+        if (FoldButton != null)
+        {
+            FoldButton.onClick.AddListener(ToggleFold);
+        }
+    }
+
+    /*
+	 * 목록을 접거나 펼칠 때 사용하는 함수
+	 */
+    public void ToggleFold()
+    {
+        SetFolded(!isFolded);
+    }
+
+    /// <summary>
+    /// Folds or opens the section. Before the first PrefabInit the choice is only remembered, and
+    /// takes effect when the section is built.
+    /// </summary>
+    public void SetFolded(bool folded)
+    {
+        isFolded = folded;
+        if (isBuilt)
+        {
+            ApplyFold();
+        }
+    }
+
+    /*
+	 * 접힘 상태를 화면에 반영하는 함수
+	 */
+    void ApplyFold()
+    {
+        bool hasEntries = entriesHeight > 0;
+        ListObject.SetActive(!isFolded);
+        // Folding gives back only the entries: 2 rooms and 1 new game go from 450 to 105.
+        Layout_Element.minHeight = isFolded ? openHeight - entriesHeight : openHeight;
+        if (FoldButton != null)
+        {
+            FoldButton.interactable = hasEntries;
+        }
+        if (FoldArrow != null)
+        {
+            FoldArrow.enabled = hasEntries;
+            FoldArrow.transform.localRotation = Quaternion.Euler(0F, 0F, isFolded ? 90F : 0F);
+        }
     }
 }
